When the camera receives an exit for a trigger that has no recorded entry, or a second exit for the same trigger, that exit still uses up the count of a trigger the player is standing in. The tunnel or stairs state then ends too early and the camera picks the wrong view. Only exits that match a recorded entry should reduce the count; everything else should behave as it does today.

RecordExit takes two facts, a config name and a trigger instance id, but its count only listens to the first. As long as the name has a count, it subtracts one, and only afterwards removes the id from _enteredTriggerIds, ignoring whether the id was there at all. The clamp that follows repairs a negative result, but it does nothing for a positive count that has just been lowered on behalf of a trigger that never contributed to it. The summary on OnCameraTriggerExit promises that a flag clears only when the count reaches zero, so that overlapping triggers keep it set, and a stray exit breaks that promise.

Take tunnel B as the only recorded entry, so the count is 1, and let an exit arrive for tunnel A, whose entry is not on record. Today the count goes from 1 to 0 and 0 is returned, which is the value that clears the flag, although B has not been left. A repeated exit does the same: with A and B both entered the count is 2, and two exits for A bring it to 1 and then 0. Such an exit probably comes from a trigger entered before Reset whose exit arrives after the counts were cleared and a new trigger was entered.

List<int>.Remove already reports whether it found the id, so I can let that answer decide whether the count drops. In the first example Remove returns false for A, the count stays 1, and the later exit of B takes it to 0. In the second, the first exit of A gives 1, the repeated one leaves it at 1, and B's exit gives 0. The alternative is to filter in OnCameraTriggerExit before calling RecordExit, but the ids live in this dictionary class, and the caller would need a second question answered that the removal settles anyway.

Two results must not move. An exit for a name with no count at all still returns 0, because the flag is meant to clear in that case, and an unmatched exit while the count is already 0 also still returns 0. I keep the lower bound as part of the condition instead of dropping it: the ids sit in one list without their names, so an id recorded under one name and exiting under another must not push that second count below zero. The comment about clamping describes the old order of work, so it has to be rewritten, and the summary on OnCameraTriggerExit should say what an unrecorded exit does.

A test should pin the overlap sequence of enter A, enter B, exit A, exit B as 1, 2, 1, 0, then the unrecorded exit and the repeated exit, each leaving the count at 1. It should also check that an exit for an unknown name returns 0. One thing still has to be checked in play: a trigger that disappears without ever sending its exit keeps its count, and a stray exit can no longer hide that by accident.

@@ -259,7 +259,10 @@
     /// <summary>
     /// A flag clears only when its name's count reaches zero, so overlapping triggers keep it set.
     /// For example: enter tunnel A (count 1), enter B (2), exit A (1, still in the tunnel), exit B
-    /// (0, flag cleared).
+    /// (0, flag cleared). An exit whose entry is not on record, such as a late one for a trigger
+    /// entered before Reset, takes nothing from the count: with only B on record, exit A leaves the
+    /// count at 1 and the flag set. If the count is already zero, such an exit still clears the
+    /// flag.
     /// </summary>
     public void OnCameraTriggerExit(ObjectTag triggerType, int triggerInstanceId)
     {
@@ -620,16 +623,15 @@
         {
             if (this.ContainsKey(name))
             {
-                // Record exit
-                this[name]--;
-
-                _enteredTriggerIds.Remove(triggerInstanceId);
-
-                // Clamping keeps an exit with no matching entry from driving the count below zero,
+                // Record exit only for an id that was recorded on entry. A repeated or unmatched
+                // exit must not use up the count of another trigger that is still entered.
+                bool wasEntered = _enteredTriggerIds.Remove(triggerInstanceId);
+
+                // The ids are not stored per name, so the count is also kept from going below zero,
                 // which would stop later entries from ever reaching zero on exit.
-                if (this[name] < 0)
+                if (wasEntered && this[name] > 0)
                 {
-                    this[name] = 0;
+                    this[name]--;
                 }
 
                 return this[name];
